Cycle counts looked up by location names, or by location and item, come back with no way to request the related location, item master or user, or an ordering by quantity. The plain location lookup offers only location and item master. Callers that display who counted what have to fetch the rest separately. All three lookups should offer these as optional choices, leaving existing calls unaffected.

WhereNameIsIn and WhereLocationIdAndItemId each return a specification that carries a criteria expression and nothing else. WhereLocationId goes further, with flags for Location and ItemMaster, but it has no way to ask for User or for an ordering. So which related data a caller can get depends on which filter it happens to need, although the filter and the loaded data are independent concerns. The name lookup is the easiest to misread: its criteria goes through i.Location.Name, which suggests that Location comes along, but using a navigation in a filter probably does not populate it on the results. I want a comment there saying that the filter alone does not request it.

I give all three the same four choices: includeLocation, includeItemMaster, includeUser and orderByQuantity, all defaulting to false. The alternative is separate factories for each combination, but WhereLocationId already shows the optional flag approach, and more factories would only repeat the same criteria. I also don't want to switch the includes or the ordering on unconditionally, because that would make every current caller pay for joins and sorting it never asked for.

Compatibility rests on the position of the parameters. In WhereLocationId the two new flags go after the existing ones, so a positional call such as WhereLocationId(7, true, true) still means location and item master. The other two factories have no flags today, so theirs simply follow the required arguments, in the same order as WhereLocationId. Since they are all adjacent booleans, named arguments are the sensible way to call them. One usage that would stop compiling is passing one of these methods as a delegate, since optional parameters don't take part in that conversion; I think that is unlikely, but it still has to be checked.

Take WhereLocationIdAndItemId(7, 42). Today it yields the criteria for location 7 and item 42 with no includes and no ordering, and afterwards it yields exactly that, because every flag is false. With includeUser: true and orderByQuantity: true, which cannot be expressed now, the same criteria also carries an include for User and an order on Quantity, so counts of 12 and 3 come back as 3 then 12, assuming ApplyOrderBy sorts ascending as its name suggests. Likewise WhereNameIsIn with the names "A1" and "B2" keeps matching on those names only, and includeLocation: true adds the Location include without touching the match.

Tests should pin down that each factory called with only its required arguments produces no includes and no ordering, and that each flag adds its own include or the Quantity ordering and nothing else. A positional call to WhereLocationId with two flags deserves its own case, as that is where a reordered parameter would slip through the compiler silently. The criteria themselves should select the same counts whatever the flags are.

@@ -30,16 +30,24 @@
             return result;
         }
         
-        public static CycleCountSpec WhereNameIsIn(IEnumerable<string> locationNames) {
+        public static CycleCountSpec WhereNameIsIn(IEnumerable<string> locationNames, bool includeLocation = false, bool includeItemMaster = false, bool includeUser = false, bool orderByQuantity = false) {
             // Matches through the related Location's Name, so a count is selected when its
-            // location's name is in the list.
-            return new CycleCountSpec(i => locationNames.Contains(i.Location.Name));
+            // location's name is in the list. The filter alone does not request the Location,
+            // so pass includeLocation when the results need it.
+            var result = new CycleCountSpec(i => locationNames.Contains(i.Location.Name));
+            if (includeLocation) result.AddInclude(i => i.Location);
+            if (includeItemMaster) result.AddInclude(i => i.ItemMaster);
+            if (includeUser) result.AddInclude(i => i.User);
+            if (orderByQuantity) result.ApplyOrderBy(i => i.Quantity);
+            return result;
         }
         
-        public static CycleCountSpec WhereLocationId(int locationId, bool includeLocation = false, bool includeItemMaster = false) {
+        public static CycleCountSpec WhereLocationId(int locationId, bool includeLocation = false, bool includeItemMaster = false, bool includeUser = false, bool orderByQuantity = false) {
             var result = new CycleCountSpec(i => i.LocationId == locationId);
             if (includeLocation) result.AddInclude(i => i.Location);
             if (includeItemMaster) result.AddInclude(i => i.ItemMaster);
+            if (includeUser) result.AddInclude(i => i.User);
+            if (orderByQuantity) result.ApplyOrderBy(i => i.Quantity);
             return result;
         }
         
@@ -63,9 +71,14 @@
             return result;
         }
 
-        public static CycleCountSpec WhereLocationIdAndItemId(int locationId, int itemId) {
+        public static CycleCountSpec WhereLocationIdAndItemId(int locationId, int itemId, bool includeLocation = false, bool includeItemMaster = false, bool includeUser = false, bool orderByQuantity = false) {
             // Both ids must match, which selects the counts for one item at one location.
-            return new CycleCountSpec(i => i.LocationId == locationId && i.ItemMasterId == itemId);
+            var result = new CycleCountSpec(i => i.LocationId == locationId && i.ItemMasterId == itemId);
+            if (includeLocation) result.AddInclude(i => i.Location);
+            if (includeItemMaster) result.AddInclude(i => i.ItemMaster);
+            if (includeUser) result.AddInclude(i => i.User);
+            if (orderByQuantity) result.ApplyOrderBy(i => i.Quantity);
+            return result;
         }
         
         protected CycleCountSpec(Expression<Func<CycleCount,bool>> criteria) : base(criteria) { }
